The login reply carries the user's permissions and owned project groups, but it barely answers questions about them. Callers get a raw set that can be null, must write every "any of", "all of" or "what is missing" check themselves, and can only ask whether the user owns some group, not a particular one or a whole selection. Permission names this build does not know vanish without trace. The reply should answer all of these questions directly and tell which received names it did not recognise. Existing members and the serialised payload must stay as they are.

The reply already holds everything needed to decide what the user may do. Permission names arrive in PermissionsValues and are turned into a set of Permission values, and owned groups arrive as integers in ownedProjctAccessesValues and are turned into a set of ProjectGroupId. What is missing is the last step, from those sets to an answer. The only ready-made answer is OwnsAnyProjectGroups, which says whether the owned set exists and has at least one member.

That leaves the caller with the awkward part. A reply created without permission values has a null Permissions, and the tests of the program rely on that, so a caller cannot simply call Contains on it. Every check needs the same null handling, and a check for several permissions needs a loop or a query around it as well. This is logic about the reply's own data, so it belongs with that data.

The second gap is in the catch block. When a name cannot be turned into a Permission, the KeyNotFoundException is caught and the only thing in the handler is a comment saying this is fine. I agree that it is fine not to fail: a server may well know a permission that an older client does not. But the name is dropped at the one point where it is known to be unfamiliar, so a client cannot find out afterwards that it received something it does not understand.

For the unknown names I record each one in that same handler rather than work them out later. The alternative is to walk PermissionsValues a second time, convert every name again and catch the same exceptions again. Recording in the handler costs one list, keeps the names in the order they were received, and ensures the known set and the unknown list come from the same pass over the same values.

The list cannot rely on a field initialiser. The class is a data contract, and DataContractSerializer creates objects without running constructors or initialisers, so an initialised field would be null on exactly the instances that matter most, the ones received from a server. I therefore create the list in the handler when the first unknown name turns up, with the same ??= operator that OwnedProjectGroups already uses. A short comment on the field records the reason, because the initialiser looks like an obvious tidy-up.

UnrecognisedPermissions has to work no matter which property is read first. Its getter reads Permissions before it looks at the list, so the names have been sorted by then. If nothing was unknown, or no names were received at all, the list is still null and the getter returns an empty array. I prefer empty to null here: this is a new member with no existing expectations, and a caller will most likely want to enumerate it straight away.

Serialisation needs care with any new public property. DataContractSerializer ignores members without DataMember, but System.Text.Json writes public readable properties unless told not to. UnrecognisedPermissions therefore carries both IgnoreDataMember and JsonIgnore, the same pair that Permissions probably carries for the same reason. The remaining questions are methods, which neither serialiser looks at, so the payload does not grow. The new private field is marked IgnoreDataMember like its neighbours.

HasPermission is the base on which the others rest. It uses a null-conditional Contains compared with true, so a reply without permissions answers false instead of throwing. HasAnyPermission and HasAllPermissions apply it to each argument through Any and All, and GetMissingPermissions keeps the arguments for which it is false. With one definition of "granted", the four methods cannot drift apart on the null case.

Take a reply whose PermissionsValues are "ManageTags" and "NoSuchPermission". Today Permissions holds ManageTags alone, and nothing on the reply mentions the other name apart from the raw array. With the new members Permissions still holds ManageTags alone, and UnrecognisedPermissions holds "NoSuchPermission". HasPermission gives true for ManageTags and false for ManageUsers. Asked about both, HasAnyPermission gives true, HasAllPermissions gives false, and GetMissingPermissions returns just ManageUsers.

Empty argument lists follow the usual meaning of Any and All: HasAnyPermission() is false and HasAllPermissions() is true, even on a reply that received no permissions. A screen that requires nothing is open to everyone, which is what a caller passing a computed list of requirements would expect. I state this in the documentation comments, since it is easy to guess wrongly. GetMissingPermissions also removes repeats, so asking for the same permission twice does not name it twice in a message to the user.

For project groups I add OwnsProjectGroup for one id and OwnsEveryProjectGroupIn for a selection, again with the second defined by the first. I avoid a name such as OwnsAllProjectGroups, because next to OwnsAnyProjectGroups it would read as owning every group in the system. If the owned values are 4 and 7, OwnsAnyProjectGroups is true today, but that says nothing about group 9. With the new methods, OwnsProjectGroup is true for 7 and false for 9, and a selection of 4 and 9 gives false.

These lookups depend on ProjectGroupId comparing by its value, since the owned ids are constructed afresh from integers. It is probably a small value type, and keeping it in a set only makes sense if equality works that way, but this still has to be checked. A test that constructs a separate ProjectGroupId with the same number and asks about it would settle the matter.

I deliberately leave the existing members' behaviour alone. Permissions still returns the set as before, including null when nothing was received, and OwnsAnyProjectGroups keeps its expression, which the security context on the client reads. The new methods answer only from the granted permissions and owned groups, and do not let any role of the user override them. Whether an administrator should pass a check regardless is a policy for the caller to decide.

Tests should pin down the mixed list of known and unknown names, with UnrecognisedPermissions read before Permissions as well as after it. They should cover a reply with no values, where HasPermission is false, the unknown list is empty and Permissions is still null. The empty argument cases, repeated arguments and both ownership methods each deserve an assertion. A round trip through DataContractSerializer should confirm that unknown names are reported on a deserialised reply, and a JSON check should confirm that UnrecognisedPermissions does not appear in the output.

@@ -102,11 +102,19 @@
         [DataMember(EmitDefaultValue = false)]
         public string JobFieldName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the names of the permissions granted to the logged in user, as they are transmitted.
+        /// Names that this build does not know are listed by <see cref="UnrecognisedPermissions"/>.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string[] PermissionsValues { get; set; }
 
         [IgnoreDataMember]
         private ISet<Permission> permissionsSet;
+
+        // Created on demand, as data contract deserialization does not run field initializers.
+        [IgnoreDataMember]
+        private List<string> unrecognisedPermissions;
 
         /// <summary>
         /// Gets a set of permissions available to the logged in user.
@@ -122,7 +130,8 @@
                         try {
                             permissionsSet.Add(p.EnumFromString<Permission>());
                         } catch (KeyNotFoundException) {
-                            // Value not found OK
+                            // Value not found OK, the sender may know permissions that this build does not
+                            (unrecognisedPermissions ??= new List<string>()).Add(p);
                         }
                     }
                 }
@@ -131,8 +140,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the received permission names that this build does not know, in the order they were received.
+        /// Empty if every name was recognised or if no permissions were received.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public IReadOnlyCollection<string> UnrecognisedPermissions {
+            get {
+                // Reading the permissions sorts the received names into known and unrecognised ones
+                _ = Permissions;
+                return unrecognisedPermissions ?? (IReadOnlyCollection<string>)Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the logged in user has been granted a permission.
+        /// </summary>
+        /// <param name="permission">The permission to look for.</param>
+        /// <returns>True if it was granted, false if it was not or if no permissions were received.</returns>
+        public bool HasPermission(Permission permission) => Permissions?.Contains(permission) == true;
+
+        /// <summary>
+        /// Determines whether the logged in user has been granted at least one of the given permissions.
+        /// </summary>
+        /// <param name="permissions">The permissions to look for.</param>
+        /// <returns>True if any of them was granted. Always false if none are given.</returns>
+        public bool HasAnyPermission(params Permission[] permissions) => permissions.Any(p => HasPermission(p));
+
+        /// <summary>
+        /// Determines whether the logged in user has been granted every one of the given permissions.
+        /// </summary>
+        /// <param name="permissions">The permissions to look for.</param>
+        /// <returns>True if all of them were granted. Always true if none are given.</returns>
+        public bool HasAllPermissions(params Permission[] permissions) => permissions.All(p => HasPermission(p));
+
+        /// <summary>
+        /// Gets those of the given permissions that the logged in user has not been granted.
+        /// </summary>
+        /// <param name="permissions">The permissions that are required.</param>
+        /// <returns>The missing permissions without repeats, empty if all of them were granted.</returns>
+        public IReadOnlyList<Permission> GetMissingPermissions(params Permission[] permissions)
+        {
+            return permissions.Where(p => !HasPermission(p)).Distinct().ToList();
+        }
+
         [IgnoreDataMember]
         private ISet<ProjectGroupId> ownedProjectGroups;
+
+        /// <summary>
+        /// Gets or sets the project groups owned by the logged in user, null if none were received.
+        /// Use <see cref="OwnsProjectGroup"/> to ask about a particular project group.
+        /// </summary>
         [IgnoreDataMember]
         public ISet<ProjectGroupId> OwnedProjectGroups
         {
@@ -146,6 +205,26 @@
         [DataMember(EmitDefaultValue = false)]
         private int[] ownedProjctAccessesValues;
 
+        /// <summary>
+        /// Gets whether the logged in user owns at least one project group.
+        /// </summary>
         public bool OwnsAnyProjectGroups => OwnedProjectGroups is not null && OwnedProjectGroups.Count > 0;
+
+        /// <summary>
+        /// Determines whether the logged in user owns a particular project group.
+        /// </summary>
+        /// <param name="projectGroupId">The id of the project group.</param>
+        /// <returns>True if the user owns it, false if not or if no owned project groups were received.</returns>
+        public bool OwnsProjectGroup(ProjectGroupId projectGroupId) => OwnedProjectGroups?.Contains(projectGroupId) == true;
+
+        /// <summary>
+        /// Determines whether the logged in user owns every project group in a selection.
+        /// </summary>
+        /// <param name="projectGroupIds">The ids of the selected project groups.</param>
+        /// <returns>True if the user owns all of them. Always true if the selection is empty.</returns>
+        public bool OwnsEveryProjectGroupIn(IEnumerable<ProjectGroupId> projectGroupIds)
+        {
+            return projectGroupIds.All(i => OwnsProjectGroup(i));
+        }
     }
 }
